While a page grid is being built, the state cannot say which part of the page is a copied repeated area and which part is the page's own content. Once the repeated items are copied in, the page's offset describes the repeated area, so the place where the page's own items begin in the preliminary grid is lost. A page holding only repeated items looks like any other.

Let callers read, for the current page, how many items of each sort it holds, how much room each sort takes, and which preliminary items its own content spans. Existing grids, offsets and near edges must stay as they are.

The state builds a page from two sources. PopulateCurrentGrid takes an item straight from the preliminary grid, and CopyRepeatedAreaGridToCurrentGrid replays the items of the repeated area. Both end in PopulateCurrentGridCore, which adds the new item to currentGrid and advances currentNear by its extent. After that, nothing in the state remembers which of the two routes an item came by.

The loss is worst for the position in the preliminary grid. PopulateCurrentGrid writes sourceItem.Index and sourceItem.Near into currentGridOffset only when the current grid's count is 0. If the repeated area is copied first, the count is already above 0 when the first own item arrives, so that item's index and near are never recorded. What currentGridOffset holds instead comes from InitCurrentOffsetFromRepeatedAreaGrid, which, as its comment says, points the offset at the repeated area's first item.

Some numbers show it. Say the repeated area is one item at preliminary index 2, near 100, extent 60, and the page then receives items 9 (near 500, extent 50) and 10 (near 550, extent 40), with a page client near of 0. The copy sets the first preliminary index to 2 and the offset to 100 - 60 = 40. Adding items 9 and 10 moves currentNear from 60 to 110 and then to 150. At the end the state offers a grid of three items, index 2 and offset 40, and neither 9 nor 500 appears anywhere in it.

I don't want to repair this by changing what currentGridOffset holds. The builder adds CurrentGridOffset to its target offsets, and later layout work probably relies on that value including the repeated area. Pointing it at item 9 would give existing callers a different result for the same input. The missing facts belong beside the offset, as separate read-only values.

Another possibility is to mark each PageGridItem as repeated or own. That means altering a type this class only consumes, and CurrentGrid is registered with the target grid, so the marker would travel into the finished layout. The question concerns the page under construction, and the state already carries running values of that kind, such as currentNear. A few more integers fit it better.

So I keep a count and an extent for each sort of item, plus the first and last preliminary index and the first preliminary near of the own items. For the page above, the repeated side reads count 1 and extent 60. The own side reads count 2, extent 90, first index 9, last index 10 and offset 500. The two extents together make 150, which matches currentNear because the page starts at 0. The current offset still reads index 2 and offset 40.

It is tempting to derive the own extent from currentNear minus the client near minus the repeated extent. I prefer to accumulate it. InitCurrentGrid copies currentPageClientNear into currentNear at one moment, while the client near has its own setter and can be given a new value afterwards, which would quietly skew a derived figure. A sum built from the source extents doesn't depend on that order.

A page without own items needs a clear answer. Preliminary index 0 is a valid position, so 0 cannot mean "none"; the two index values read -1 until an own item arrives. The own offset has no equally safe marker, because a near edge is just a number, so it stays 0 and its comment says it only has meaning when own items exist. A boolean answers the plain question directly, so a caller can recognise a page made only of repeated items without comparing counts. In the example, right after the copy, the grid has one item, that boolean is false and both indexes are -1.

Own has to mean one exact thing: the item came in through PopulateCurrentGrid. If a caller feeds an item belonging to the repeated area through that method, it counts as own, since on that page it is taken directly from the preliminary grid and is not a copy. Judging by model index would be a second definition that could disagree with how the item really arrived. The repeated side likewise counts only what the copy loop places, and both its figures stay at 0 when no repeated grid exists.

The first and last index give a span, and a span is no promise that every index inside it is on the page. If a caller passes over an item, the count will be lower than last minus first plus one. Feeding 9 and then 11 gives a span of 9 to 11 and a count of 2. That is why the count is a figure of its own, and the comment on the last index describes it as the most recently added own item, which relies on items being fed in order.

The timing inside PopulateCurrentGrid matters a little. I record the own item just after the method reads currentGrid.Count. If InitCurrentGrid has not been called, that read already fails, as it does today, and the new figures remain untouched. The existing count == 0 branch comes afterwards and tests the same local value as before, so the offset is decided exactly as it is now. On the repeated side the two sums grow right after each copied item is placed.

These figures describe one page, so they must go back to their starting values whenever a new current grid begins, and the builder keeps a single state object for its whole life. InitCurrentGrid is the natural place to reset them, next to the fresh grid and offset. Clear needs the same reset, otherwise the counts of the last page would outlive a grid that has become null. One private helper serves both, and the field initialisers give a new object the same -1 indexes. InitRepeatedAreaGrid doesn't touch the figures, because starting a repeated area does not change what is already on the current page.

Existing callers should notice nothing. The page break check works from state.CurrentNear plus the source extent, and the arithmetic behind currentNear is unchanged. Every existing member keeps its name and signature, and the new ones can only be read. The opening comment of the file describes what the state is for, so it should mention the distinction too.

A test should pin the worked page first: the seven figures after copying item 2 and adding 9 and 10, together with the unchanged index 2, offset 40 and currentNear 150. Next comes a page with only the copy, expecting no own items and -1 for both indexes. Then a page with no repeated grid that starts at preliminary index 0, expecting a first own index of 0 and repeated figures of 0, which guards the choice of -1. Finally, calling InitCurrentGrid again, and separately Clear, should bring all of the figures back to their starting values.

@@ -3,6 +3,10 @@
  * copy of a repeated area. Callers set the page client near edge and size, create the current grid
  * (and the repeated area grid if needed), then feed items in order. Each added item gets the next
  * index and a near edge advancing from the page client near. Clear resets everything between uses.
+ *
+ * The state also tells the page's own items, taken straight from the preliminary grid, from the
+ * copied repeated ones: how many there are of each, how much room they take, and which preliminary
+ * items the own ones span.
  */
 #region Using Directives
 
@@ -29,6 +33,26 @@
         int currentPageClientNear;
         int currentPageClientSize;
         bool shouldProcessingRepeatedArea;
+
+        /// <summary>
+        /// Stands for the own item indexes while the current grid holds no own items.
+        /// </summary>
+        const int NoPreliminaryGridIndex = -1;
+
+        /// <summary>
+        /// Count and total extent of the current-grid items copied from the repeated area.
+        /// </summary>
+        int currentGridRepeatedCount;
+        int currentGridRepeatedExtent;
+
+        /// <summary>
+        /// Count, total extent and preliminary grid span of the current grid's own items.
+        /// </summary>
+        int currentGridOwnCount;
+        int currentGridOwnExtent;
+        int firstOwnPreliminaryGridIndex = NoPreliminaryGridIndex;
+        int lastOwnPreliminaryGridIndex = NoPreliminaryGridIndex;
+        int firstOwnPreliminaryGridOffset;
         #endregion
 
         #region Properties
@@ -43,6 +67,39 @@
         public int CurrentPageClientNear { get { return this.currentPageClientNear; } }
         public int CurrentPageClientSize { get { return this.currentPageClientSize; } }
         public bool ShouldProcessingRepeatedArea { get { return this.shouldProcessingRepeatedArea; } }
+
+        /// <summary>
+        /// Number and total extent of the current-grid items copied from the repeated area.
+        /// </summary>
+        public int CurrentGridRepeatedCount { get { return this.currentGridRepeatedCount; } }
+        public int CurrentGridRepeatedExtent { get { return this.currentGridRepeatedExtent; } }
+
+        /// <summary>
+        /// Number and total extent of the items added through PopulateCurrentGrid.
+        /// </summary>
+        public int CurrentGridOwnCount { get { return this.currentGridOwnCount; } }
+        public int CurrentGridOwnExtent { get { return this.currentGridOwnExtent; } }
+
+        /// <summary>
+        /// False for an empty page and for a page that holds only copied repeated items.
+        /// </summary>
+        public bool CurrentGridHasOwnItems { get { return this.currentGridOwnCount > 0; } }
+
+        /// <summary>
+        /// Preliminary grid index of the page's first own item, or -1 if there is none.
+        /// </summary>
+        public int FirstOwnPreliminaryGridIndex { get { return this.firstOwnPreliminaryGridIndex; } }
+
+        /// <summary>
+        /// Preliminary grid index of the most recently added own item, or -1 if there is none.
+        /// </summary>
+        public int LastOwnPreliminaryGridIndex { get { return this.lastOwnPreliminaryGridIndex; } }
+
+        /// <summary>
+        /// Near edge of the first own item in the preliminary grid, without any subtraction.
+        /// Only meaningful when CurrentGridHasOwnItems is true.
+        /// </summary>
+        public int FirstOwnPreliminaryGridOffset { get { return this.firstOwnPreliminaryGridOffset; } }
         #endregion
 
         public void InitCurrentPageClientSize(int clientSize) {
@@ -54,6 +111,7 @@
         public void InitCurrentGrid() {
             this.currentGrid = new PageGrid();
             this.currentGridOffset = new PageGridOffset();
+            ResetCurrentGridComposition();
             // Call this after InitCurrentPageClientNear, since the first item starts at that edge.
             currentNear = currentPageClientNear;
         }
@@ -66,6 +124,7 @@
 
         public void PopulateCurrentGrid(PageGridItem sourceItem) {
             int count = currentGrid.Count;
+            RegisterOwnItem(sourceItem);
             if (count == 0) {
                 currentGridOffset.FirstPreliminaryGridIndex = sourceItem.Index;
                 currentGridOffset.FirstPreliminaryGridOffset = sourceItem.Near;
@@ -82,6 +141,26 @@
             PageGridItem item = CreateGridItem(currentGrid.Count, modelIndex, currentNear, extent);
             currentGrid.Add(item);
             currentNear += extent;
+        }
+        void RegisterOwnItem(PageGridItem sourceItem) {
+            // Unlike currentGridOffset, this start is recorded even when repeated items were
+            // copied to the page first.
+            if (currentGridOwnCount == 0) {
+                firstOwnPreliminaryGridIndex = sourceItem.Index;
+                firstOwnPreliminaryGridOffset = sourceItem.Near;
+            }
+            lastOwnPreliminaryGridIndex = sourceItem.Index;
+            currentGridOwnCount++;
+            currentGridOwnExtent += sourceItem.Extent;
+        }
+        void ResetCurrentGridComposition() {
+            this.currentGridRepeatedCount = 0;
+            this.currentGridRepeatedExtent = 0;
+            this.currentGridOwnCount = 0;
+            this.currentGridOwnExtent = 0;
+            this.firstOwnPreliminaryGridIndex = NoPreliminaryGridIndex;
+            this.lastOwnPreliminaryGridIndex = NoPreliminaryGridIndex;
+            this.firstOwnPreliminaryGridOffset = 0;
         }
         void InitCurrentOffsetFromRepeatedAreaGrid(PageGrid sourceGrid) {
             // Points the offset at the preliminary item with the repeated area's first model
@@ -126,6 +205,8 @@
             for (int i = 0; i < repeatedAreaGrid.Count; i++) {
                 PageGridItem item = repeatedAreaGrid[i];
                 PopulateCurrentGridCore(item.ModelIndex, item.Extent);
+                currentGridRepeatedCount++;
+                currentGridRepeatedExtent += item.Extent;
             }
         }
         public void Clear() {
@@ -139,6 +220,7 @@
             this.currentPageClientNear = 0;
             this.currentPageClientSize = 0;
             this.shouldProcessingRepeatedArea = false;
+            ResetCurrentGridComposition();
         }
     }
 }
